The push client driver keeps a single request for each remote method and overwrites its address, arguments and callbacks on every call. If a second subscribe, control or status call starts before the first has been answered, the first call's state is already gone, and its reply can end up with the wrong subscription's callbacks. Calls to the same method should be independent however they overlap: each keeps its own target, arguments, reply and fail callbacks until it completes. The public methods, the arguments sent to the publisher and the handling of incoming push events must stay as they are.

The driver opens one remote Push interface in its constructor and immediately asks it for three requests, one each for getServiceStatus, subscribe and control. Those live in fields for as long as the driver does. The comment above the fields says plainly what follows from that: each call overwrites the request's Address, arguments and OnComplete before sending. That is harmless only if a call to a method never begins while an earlier one to the same method is still waiting for its answer.

Nothing in these methods ensures that. They return right after send, and the outcome arrives later through the reply or fail callback, so they are asynchronous by design. The push subscription service builds one driver for itself and its host device, so all of its subscriptions probably go through the same three requests. Two feeds subscribing close together is then an ordinary situation, not an exotic one.

Take two subscribe calls, one for subscription A with psw 100 and one for B with psw 200, where B starts before A is answered. Under the present lines the first call sets Address, feed_id, subscriber_psw, conf and a receiver around A's callbacks. The second sets every one of them again on the same object. From then on method_subscribe holds B's address, 200 as the password, and B's receiver. If A's answer is delivered through the request's OnComplete, it reaches B's reply callback, and A's callbacks are no longer attached to anything. With a request made per call, the first request still carries A's address, 100 and A's receiver, and the second carries B's values; neither assignment touches the other.

Control has the same weakness, with a consequence that is harder to spot. Suppose it is called for one subscription with arg 1 and then for another with arg 2 while the first is pending. Today the shared arguments end up with the second handle, the second action and 2, and only the second pair of callbacks remains. If the first action is then refused, the fail callback that runs may belong to the subscription whose action was fine. The caller would see a plausible ResultCode for the wrong thing. After the change each control call has its own h, sub_psw, action and arg, as well as its own callbacks.

How bad this is in practice depends on what send does with the request. If it serialises the arguments at once, the wire data of the first call survives and only the callbacks get mixed up; if it defers, the arguments could be mixed too. I do not want the driver's correctness to rest on that detail. Separate objects are right in both cases, and the reasoning then stays local to each method.

The obvious alternative is to keep the three requests and queue calls until the previous one completes. That preserves the reuse, but it makes unrelated subscriptions wait for each other, and a publisher that is slow to answer would hold up subscribing to every other one. It also needs a wrapper around both callbacks to advance the queue, and a decision about what happens when neither is ever invoked. Keeping the shared request and carrying the callbacks in a side table is no better, because OnComplete is a single property and there would have to be some key to match replies with. One request per call needs none of this.

The interface is currently a local in the constructor, so the methods need a way to reach it later. I will keep a readonly delegate that takes a method name and calls the interface, which leaves the fields free of any further type and makes it plain that a request is made at the moment of use. Attaching the receiver and sending are the same two steps in all three methods, so they go into one small private method. It takes the request as a parameter and holds on to nothing, which is the property this change is about.

Three assumptions deserve a check. The call method on the interface should return a new object each time; it probably does, since it is already used as a factory for three different names, but if it hands back a stored instance per name the overlap would remain. The pending request was kept alive by a field and will now be held only by whatever send registers it with, which is probably the network layer. And the method names are now resolved at the first use instead of in the constructor, so a mistake in a name would show up later; the three names themselves do not change.

Fresh arguments have a side benefit. Today the conf of one subscription is saved into an item that may still hold what the previous one wrote there. Whether save clears it first is its own affair, but with a new request there is nothing from an earlier call to clear. The item names, the order in which they are filled and the integer cast of the action stay the same, so the publisher receives the same shape of message.

A test should start two subscribes with different addresses, passwords and callbacks against a fake device that withholds its answers, then answer them in reverse order and assert that each reply reaches its own callback exactly once. The same pattern for control should fail the first call and confirm the second, checking that the ResultCode lands on the first fail callback only. Two overlapping status calls to different addresses complete the set. A plain sequential subscribe followed by control is worth keeping alongside, to pin that the arguments are filled as before. The public signatures do not move, and the constructor still takes the service and the device, so the push subscription service needs no change.

@@ -1,8 +1,9 @@
 /*
  * Client-side transport for the push service: binds one remote Push interface on a virtual device
- * and keeps a request object for each of its three methods. The subscribe and control calls fill
- * the request's address and arguments from a subscription, attach reply and fail callbacks, and
- * send it. Incoming "push" events go back the other way: their handle, message id and payload are
+ * and makes a new request object for every call to one of its three methods. The subscribe and
+ * control calls fill that request's address and arguments from a subscription, attach reply and
+ * fail callbacks, and send it, so overlapping calls never share a request. Incoming "push"
+ * events go back the other way: their handle, message id and payload are
  * unpacked and handed to the owning PushSubscriptionService, which routes them to the matching
  * subscription.
  */
@@ -16,12 +17,11 @@
     public class PushClientDriver : IDisposable
     {
         /// <summary>
-        /// One request object per remote method is kept and reused, so each call overwrites that
-        /// request's Address, arguments and OnComplete before sending.
+        /// Makes a request object for the named remote method. Every call gets its own, because
+        /// Address, arguments and OnComplete are stored on the request, and an earlier call to the
+        /// same method may still be waiting for its reply.
         /// </summary>
-        private iMethodRequest method_subscribe;
-        private iMethodRequest method_control;
-        private iMethodRequest method_getServiceStatus;
+        private readonly Func<string, iMethodRequest> newRequest;
 
         public PushSubscriptionService Service { get; }
 
@@ -33,9 +33,9 @@
             // with an empty path and the system user.
             var t = VirtualDeviceStuff.createRemoteInterface(dev, new NetPath(), WellKnownStuff.getInterfaceID(WellKnownInterface.Push), 0, SystemUser.Instance);
             
-            method_getServiceStatus = t.call("getServiceStatus");
-            method_subscribe = t.call("subscribe");
-            method_control = t.call("control");
+            // Requests are made from this interface at the time of each call, not once here, so
+            // that overlapping calls keep their own address, arguments and callbacks.
+            newRequest = name => t.call(name);
 
             // Every "push" event from the remote side is routed through incomingTranslation into
             // the owning service.
@@ -48,39 +48,49 @@
         {
         }
 
+        /// <summary>
+        /// Attaches the callbacks to a request made for one call and sends it. The driver keeps no
+        /// reference to the request, so a later call cannot change it while the reply is pending.
+        /// </summary>
+        private static void dispatch(iMethodRequest request, Action<Desc.Instance> reply, Action<ResultCode> fail)
+        {
+            request.OnComplete = new ReplyReceiver<iMethodRequest>(reply, fail);
+            request.send(null);
+        }
+
         public void getServiceStatus(iNetAddress addr, Action<Desc.Instance> reply, Action<ResultCode> fail)
         {
             // Only the target address is set; this method sends no arguments.
-            method_getServiceStatus.Address = addr;
-            method_getServiceStatus.OnComplete = new ReplyReceiver<iMethodRequest>(reply, fail);
-            method_getServiceStatus.send(null);
+            var request = newRequest("getServiceStatus");
+            request.Address = addr;
+            dispatch(request, reply, fail);
         }
 
         public void subscribe(iClientSubscription s, int psw, Action<Desc.Instance> reply, Action<ResultCode> fail)
         {
-            method_subscribe.Address = s.Address;
-            dynamic j = method_subscribe.Args.Value;
+            var request = newRequest("subscribe");
+            request.Address = s.Address;
+            dynamic j = request.Args.Value;
             j.feed_id = s.FeedID;
             j.subscriber_psw = psw;
             // The subscription's configuration is written into the "conf" item of the arguments,
             // next to the feed id and password set above.
-            s.Conf.save(method_subscribe.Args.getItem("conf"));
-            method_subscribe.OnComplete = new ReplyReceiver<iMethodRequest>(reply, fail);
-            method_subscribe.send(null);
+            s.Conf.save(request.Args.getItem("conf"));
+            dispatch(request, reply, fail);
         }
 
         public void control(iClientSubscription s, int psw, eAction action, int arg, Action<Desc.Instance> reply, Action<ResultCode> fail)
         {
-            method_control.Address = s.Address;
-            dynamic j = method_control.Args.Value;
+            var request = newRequest("control");
+            request.Address = s.Address;
+            dynamic j = request.Args.Value;
             // The handle is the one the publisher returned from a successful subscribe, and the
             // password must be the same one given to subscribe.
             j.h = s.Handle;
             j.sub_psw = psw;
             j.action = (int)action;
             j.arg = arg;
-            method_control.OnComplete = new ReplyReceiver<iMethodRequest>(reply, fail);
-            method_control.send(null);
+            dispatch(request, reply, fail);
         }
 
         private void incomingTranslation(iEventBroker sender, iNetAddress addr, int vid, Desc.Tuple args)
